Face restoration only works with models exported in one particular way. The image is always fed at 512×512 and the fidelity always as a single double with no dimensions, whatever the loaded model says it expects. An export with a fixed 1024×1024 image input, a float fidelity, or a fidelity of shape [1] fails at inference, and the caller gets null instead of a restored face. Restoration should follow the image size, the fidelity's rank and its float or double type as the model declares them. Models that work today must receive exactly the same values.

The session already tells us what each input looks like, and the loop in RestoreAsync already walks session.InputMetadata. It uses that metadata for one decision only: rank three or more means image, anything lower means fidelity. The declared height, the declared width, the element type and the exact rank are all ignored. So the code asks the model what it wants and then sends a fixed answer, and that is the gap I want to close.

Two assumptions are baked in. BuildInput resizes to InputSize on both axes and fills a tensor of 1×3×512×512, backed by a comment saying both models use that size. The fidelity is a DenseTensor<double> with empty dimensions, shared by every scalar input. Both are right for an export that declares exactly those shapes or leaves the image size free, and wrong for any other. ONNX Runtime checks rank, fixed dimensions and element type before it executes anything, so a mismatch surfaces as an exception from session.Run, and the header comment says a failed inference ends as null.

Take a model that declares its image as 1×3×1024×1024 and its fidelity as a float of shape [1], called with fidelity 1.4. Under the present lines the image tensor is 1×3×512×512 and the fidelity is a rank-0 double holding 1.0. Neither matches, so the run is refused and no face comes back. Under the new lines the image tensor is 1×3×1024×1024 and the fidelity is a one-element float tensor of shape [1] holding 1.0, which is what the model declares.

Now take a model that declares 1×3×512×512 and a rank-0 double, called with 0.7. Today it gets a 512×512 image and a rank-0 double of 0.7. Afterwards the declared size resolves to 512 by 512, the shape array is empty because the rank is zero, and the type is double, so the same pixels and the same number go in. That is the case I care most about keeping intact, and the new path reaches it without a special branch.

I considered keying the size off the FaceRestoreModel value, with a small table of sizes per model. That would repeat in code something the model file already states, and it would go stale whenever someone swaps the file behind a registry key for another export. An extra caller-supplied option has the same weakness and asks callers to know about tensor shapes. Reading the metadata needs no new setting, and the metadata is already in hand at the point where the inputs are built.

Free axes need a rule. ONNX Runtime reports a dimension without a fixed length as -1, so any value of zero or less counts as free. When both height and width are free I keep 512, which is what such a model receives now. When only one is free I give it the length of the other, because the default input is square and mixing a declared 1024 with a default 512 would distort the face for no reason. The constant therefore stays, but as a fallback, and its name and comment should say so.

I only trust the last two axes when the input has four dimensions and the second is exactly 3. A channels-last model declaring 1×512×512×3 would otherwise yield a width of 3. Worse, with its other axes free it could resolve to a 3×3 image that passes the shape check and produces nonsense. For anything that is not recognisably batch, channels, height, width, I fall back to 512 by 512, so such a model is still refused just as it is today. Supporting another layout is a separate job.

For the fidelity I match the declared rank but make every axis length one. Copying the declared lengths looks tempting, yet a rank-2 input of 1×512 is hardly a fidelity weight, and filling it with 512 copies of one number would let the run proceed on a guess. With all axes at one, shapes [1], [1, 1] and a free single axis are satisfied, while a longer fixed axis still fails the runtime's check. Rank zero gives an empty shape, which is the present scalar.

On type, float is the one addition. If the metadata says float I build a float tensor from the clamped value; every other declared type still gets a double, as now. An integer or half-precision input stays unsupported and fails at the run. I do not want to invent a conversion from a 0 to 1 weight to an integer, because rounding 0.7 would silently change its meaning. The clamp happens once in double before any narrowing, so 1.4 becomes 1.0 for both types.

The image tensor can no longer be built before the loop, since its size depends on the input being filled. At present one tensor serves every image input, and I want to avoid resizing twice for a model with two inputs of equal size. So the loop keeps the last tensor and rebuilds only when the resolved height or width differs from its dimensions. For the usual single image input that means one build, the same amount of work as now.

BuildInput then takes a height and a width rather than reading the constant. The argument order matters: the resize target takes width first, as the image type does, while the tensor shape is height then width. For square models a swap would go unnoticed, so a non-square case is worth checking. Stretch mode and the Lanczos3 sampler stay, as does the scaling to the -1 to 1 range. The loop bounds have to follow the same height and width, otherwise a larger tensor would be left partly zero, which is mid-grey in this encoding.

On the output side nothing functional needs to change. ReadOutput takes height and width from the output tensor's own dimensions, so a 1024×1024 result already becomes a 1024×1024 image. Its comment contrasts those dimensions with InputSize, though, and that name goes away, so the wording has to follow. A caller may now receive an image where it received null before, at whatever size the model emits; the code that pastes faces back probably rescales to the crop already, but that still has to be checked.

The restorer is registered as a singleton behind IFaceRestorer, so calls may overlap on one instance. The two new helpers are static and work only from their arguments, and the tensor being reused is local to the task. No state is shared between calls, and the constructor the container uses needs nothing new.

Tests are best done with tiny ONNX fixtures, since the behaviour depends on real session metadata. I would pin a fixed 1024×1024 input, a fixed non-square input to catch swapped axes, and a fully free input that must still receive 512×512. For the fidelity I would cover a rank-0 double, a rank-0 float and a float of shape [1], each with 1.4 arriving as 1.0. One channels-last fixture should confirm that an unsupported layout still yields null rather than a garbled face.

@@ -2,7 +2,8 @@
  * Runs an ONNX face-restoration model on a face crop and returns the restored image, or null when
  * the model is absent or inference fails. RestoreAsync maps the model choice to a registry key and
  * gets the session from the loader service. On a thread-pool task it builds a normalized NCHW
- * tensor, supplies every input the session declares, and turns the first suitable output back into
+ * tensor at the size the session declares, supplies every declared input at its own rank and as
+ * float or double where declared so, and turns the first suitable output back into
  * pixels. BuildInput and ToByte map between bytes 0..255 and floats -1..1 in opposite directions.
  */
 using SytaRio.Services.Imaging;
@@ -16,8 +17,8 @@
 
 public sealed class FaceRestorer : IFaceRestorer
 {
-    // Both models use a 512×512 input.
-    private const int InputSize = 512;
+    // Side of the square image input, used when a model does not declare a fixed height and width.
+    private const int DefaultInputSize = 512;
 
     private readonly IModelRegistry          _modelRegistry;
     private readonly IModelLoaderService     _modelLoaderService;
@@ -63,8 +64,7 @@
             return await Task.Run(() =>
             {
                 var session = loaded.Session;
-                var inputTensor   = BuildInput(faceCrop);
-                DenseTensor<double>? scalarTensor = null;
+                DenseTensor<float>? inputTensor = null;
 
                 var inputs = new List<NamedOnnxValue>();
                 foreach (var (name, meta) in session.InputMetadata)
@@ -72,14 +72,22 @@
                     // Inputs of rank three or more get the image tensor, and lower-rank inputs get
                     // the clamped fidelity (for example, 1.4 becomes 1.0).
                     if (meta.Dimensions.Length >= 3)
+                    {
+                        // The tensor is rebuilt only when this input needs another size than the
+                        // previous image input.
+                        var (height, width) = ResolveInputSize(meta);
+                        if (inputTensor is null
+                            || inputTensor.Dimensions[2] != height
+                            || inputTensor.Dimensions[3] != width)
+                        {
+                            inputTensor = BuildInput(faceCrop, height, width);
+                        }
+
                         inputs.Add(NamedOnnxValue.CreateFromTensor(name, inputTensor));
+                    }
                     else
                     {
-                        // Empty dimensions make a rank-0 tensor holding one value, created once
-                        // and shared by every scalar input.
-                        scalarTensor ??= new DenseTensor<double>(ReadOnlySpan<int>.Empty);
-                        scalarTensor.Fill(Math.Clamp(fidelity, 0.0, 1.0));
-                        inputs.Add(NamedOnnxValue.CreateFromTensor(name, scalarTensor));
+                        inputs.Add(BuildFidelityInput(name, meta, fidelity));
                     }
                 }
 
@@ -97,23 +105,71 @@
         }
     }
 
-    private static DenseTensor<float> BuildInput(RasterImage<Rgb24> faceCrop)
+    /// <summary>
+    /// Reads the height and width that an image input declares. For example, 1×3×1024×1024 gives
+    /// 1024 by 1024, and 1×3 with both other axes free gives the default size.
+    /// </summary>
+    private static (int Height, int Width) ResolveInputSize(NodeMetadata meta)
+    {
+        int[] dims = meta.Dimensions;
+
+        // Only a batch, 3-channel, height, width layout tells which axes hold the size.
+        if (dims.Length != 4 || dims[1] != 3)
+            return (DefaultInputSize, DefaultInputSize);
+
+        int height = dims[2];
+        int width  = dims[3];
+
+        // A free axis is reported as -1. It takes the length of the other axis if that is fixed.
+        if (height <= 0)
+            height = width > 0 ? width : DefaultInputSize;
+        if (width <= 0)
+            width = height;
+
+        return (height, width);
+    }
+
+    /// <summary>
+    /// Wraps the clamped fidelity as a single value with the rank the input declares. Float inputs
+    /// get a float, and every other type gets a double.
+    /// </summary>
+    private static NamedOnnxValue BuildFidelityInput(string name, NodeMetadata meta, double fidelity)
+    {
+        double weight = Math.Clamp(fidelity, 0.0, 1.0);
+
+        // Every axis has length 1, and empty dimensions make a rank-0 tensor holding one value.
+        var shape = new int[meta.Dimensions.Length];
+        Array.Fill(shape, 1);
+
+        if (meta.ElementType == typeof(float))
+        {
+            var floatTensor = new DenseTensor<float>(shape);
+            floatTensor.Fill((float)weight);
+            return NamedOnnxValue.CreateFromTensor(name, floatTensor);
+        }
+
+        var doubleTensor = new DenseTensor<double>(shape);
+        doubleTensor.Fill(weight);
+        return NamedOnnxValue.CreateFromTensor(name, doubleTensor);
+    }
+
+    private static DenseTensor<float> BuildInput(RasterImage<Rgb24> faceCrop, int height, int width)
     {
         using var resized = faceCrop.Clone(ctx => ctx.Resize(new ResizeOptions
         {
-            Size    = new Size(InputSize, InputSize),
+            Size    = new Size(width, height),
             Mode    = ResizeMode.Stretch,
             Sampler = KnownResamplers.Lanczos3
         }));
 
-        // Shape is batch 1, channels R, G, B, then 512 rows of 512 columns.
-        var tensor = new DenseTensor<float>(new[] { 1, 3, InputSize, InputSize });
+        // Shape is batch 1, channels R, G, B, then height rows of width columns.
+        var tensor = new DenseTensor<float>(new[] { 1, 3, height, width });
         resized.ProcessRows(acc =>
         {
-            for (int y = 0; y < InputSize; y++)
+            for (int y = 0; y < height; y++)
             {
                 var row = acc.GetRowSpan(y);
-                for (int x = 0; x < InputSize; x++)
+                for (int x = 0; x < width; x++)
                 {
                     Rgb24 px = row[x];
                     // For example, 0 maps to -1, 255 to 1, and 128 to about 0.004.
@@ -137,7 +193,7 @@
 
             int[] dims = tensor.Dimensions.ToArray();
             // Only 4-D, 3-channel outputs are accepted. Height and width come from the output, not
-            // InputSize, and only batch index 0 is read.
+            // from the image input, and only batch index 0 is read.
             if (dims.Length != 4 || dims[1] != 3)
                 continue;
 
